The dot row always measures a stat against a scale of 0 to 100. A stat kept on any other scale, such as 0 to 10, can't be shown properly: small values light no dots at all, and everything above 100 is cut off. I want each stat display to have a configurable maximum. It should be set in the inspector or from code, default to 100 so existing displays look exactly as they do now, and redraw the dots when it changes. Extra bonuses should keep working against the same scale.

Today UpdateValue hard-codes the scale in two places. It clamps statValue with Mathf.Clamp(statValue, 0, 100). It then compares both the plain value and value plus extraValue against i * (100 / Global.numberOfDots). Nothing else in the component knows about the range. A caller that holds a stat on a smaller scale has to rescale it before assigning Value, and a stat on a larger scale is simply capped at 100.

Take a concrete case with 5 dots and a stat that runs 0 to 10. The step is 100 / 5 = 20. Assigning Value = 5 gives value 5, and since 5 >= 20 is false, no dot lights. Adding Extra = 2 makes 7, which is still below 20, so no "e" dot appears either. The display reads as empty for a stat that is half full.

The fix is to make the top of the scale a serialized field, maxValue, with an initializer of 100. A public MaxValue property exposes it. Because a field added with an initializer keeps that value when older serialized data lacks it, existing prefabs and scenes get 100. A component created with AddComponent gets 100 as well. The default path therefore computes the same step as today, and no caller needs to change. The places that fetch the component with GetComponent<StatDisplay>() or add it with AddComponent<StatDisplay>() keep compiling and keep getting the same drawing.

The property follows the pattern of the existing setters. ColorSetIndex, InvertColors and StatName only act when the value really changes. MaxValue does the same, but it calls UpdateValue instead of Apply, because the scale only affects which dots are lit, not colours or the label. Since the assigned value is clamped, the property compares the clamped value against the stored one. That way assigning 0 twice does not redraw twice.

I keep the step as the maximum divided by the dot count using integer division, as the current code does. I considered computing each threshold as i * maxValue / numberOfDots, which spreads the rounding more evenly. But for the default maximum that would shift thresholds whenever numberOfDots does not divide 100. With 3 dots, the last dot would need 100 instead of 99. That would change how existing stats look, which the task does not ask for. So the integer step stays, now computed from maxValue.

Integer division brings one new hazard. A maximum smaller than the dot count gives a step of 0. Every threshold is then 0, and a value of 0 lights every dot. I guard against that in a small helper, DotStep, which returns Mathf.Max(1, maxValue / Global.numberOfDots). With a step of 1 and a maximum of 3 over 5 dots, dots 1 to 3 can light and dots 4 and 5 never do. That is a truthful picture of such a short scale. For the default of 100 the guard only matters if numberOfDots exceeds 100. That is probably never the case for a row of bubbles, so the default behaviour stays as it is.

The maximum itself must not drop below 1. The setter clamps with Mathf.Max(1, value). Inspector edits bypass the setter, so I add an OnValidate that raises a serialized maxValue below 1 back to 1. A maximum of 0 or less would make Mathf.Clamp(statValue, 0, maxValue) meaningless and would leave no dot reachable through the plain value. OnValidate only fixes the field. It does not try to redraw, because the dots are driven by Value assignments at runtime anyway.

In UpdateValue the clamp becomes Mathf.Clamp(statValue, 0, maxValue). The step is computed once before the loop, and both lit and xlit compare against i * step. The extra stays unclamped, as the existing comment says. I rewrite that comment so it no longer claims each dot is worth 100 divided by the dot count. It keeps the original worked example for the default scale and adds one for a maximum of 10. The file header also gains a sentence saying the scale runs from 0 to MaxValue and that changing it redraws.

Here is the same example under the new lines with MaxValue = 10 and 5 dots. The step is 10 / 5 = 2. Value = 5 stays 5 after clamping, lights dot 1 (5 >= 2) and dot 2 (5 >= 4), and leaves dot 3 (5 >= 6 false) dark. With ExtraEnable set and Extra = 2, value plus extra is 7. Dot 3 then satisfies xlit (7 >= 6) but not lit. Its normal background hides and its "e" background and dot show, exactly as the existing extra logic does for the 100 scale. With the default maximum, Value = 45 and Extra = 20 still give dots 1 and 2 lit and dot 3 as an extra, because the step is still 20.

One behaviour to be aware of is that assigning MaxValue redraws using whatever statValue and extraValue currently hold. If a caller sets MaxValue before ever assigning Value, the redraw uses a value of 0. That turns off every dot and every "e" background, replacing whatever state the prefab had. This matches what assigning Value = 0 does today, and callers that set the scale and then the value end up with the right picture either way. A value above the new maximum is clamped on the redraw. Lowering the maximum below the current value therefore fills the row as far as the step allows rather than overflowing.

Nothing about colours, the localized name, ExtraEnable or the order of setters changes. ExtraEnable still takes effect only on the next redraw, and a MaxValue change now counts as such a redraw. The Value and Extra setters are untouched. They already call UpdateValue, which picks up the stored maximum.

A test should pin down several things. A freshly added component reports MaxValue 100. With the default scale, Value = 45 lights exactly dots 1 and 2 for 5 dots, as before. With MaxValue = 10, Value = 5 lights dots 1 and 2 and Extra = 2 with ExtraEnable set shows dot 3 as an "e" dot. Assigning MaxValue = 0 reads back as 1. With a maximum smaller than the dot count, Value = 0 lights no dot. The test scene probably needs the Dots children with the expected names for the lit checks to find anything. That still has to be checked against how the menu scene builds its stat object.

@@ -3,7 +3,7 @@
  * colour index, inversion and name setters reapply colours and the label only on a change, and
  * Start applies them once. The Value and Extra setters redraw which dots are lit. With ExtraEnable
  * set, dots reached only through the extra bonus show in a separate "e" dot instead of the normal
- * one.
+ * one. The scale runs from 0 to MaxValue, which defaults to 100; changing it redraws the dots.
  */
 using UnityEngine;
 
@@ -13,6 +13,24 @@
 	private int extraValue;
 
 	[SerializeField]
+	private int maxValue = 100;
+
+	// The top of the stat scale. Values above it count as it; it is never below 1.
+	public int MaxValue
+	{
+		get { return maxValue; }
+		set
+		{
+			int clamped = Mathf.Max(1, value);
+			if (clamped != maxValue)
+			{
+				maxValue = clamped;
+				UpdateValue();
+			}
+		}
+	}
+
+	[SerializeField]
 	private int colorSetIndex;
 
 	public int ColorSetIndex
@@ -81,6 +99,15 @@
 	private void Start()
 	{
 		Apply();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector edits to the scale usable; a maximum below 1 would leave no dot reachable.
+		if (maxValue < 1)
+		{
+			maxValue = 1;
+		}
 	}
 
 	private void Update()
@@ -125,16 +152,26 @@
 	}
 	
 	
+	// The amount each dot is worth: the maximum divided by the dot count, using integer division,
+	// but never less than 1 so that a value of 0 cannot light any dot.
+	private int DotStep()
+	{
+		int step = maxValue / Global.numberOfDots;
+		return Mathf.Max(1, step);
+	}
+
 	private void UpdateValue()
 	{
-			// Each dot is worth 100 divided by the dot count, using integer division. With 5 dots
-			// the step is 20: a value of 45 lights dots 1 and 2, and an extra of 20 makes 65,
-			// which adds dot 3 as an extra dot. The value is clamped, but the extra is not.
-			int value = Mathf.Clamp(statValue, 0, 100);
+			// Each dot is worth DotStep(). With the default maximum of 100 and 5 dots the step is
+			// 20: a value of 45 lights dots 1 and 2, and an extra of 20 makes 65, which adds dot 3
+			// as an extra dot. With a maximum of 10 the step is 2, so a value of 5 lights dots 1
+			// and 2. The value is clamped to the scale, but the extra is not.
+			int value = Mathf.Clamp(statValue, 0, maxValue);
+			int step = DotStep();
 			for (int i = 1; i <= Global.numberOfDots; i++)
 			{
-				bool lit = value >= i * (100 / Global.numberOfDots);
-				bool xlit = (value + extraValue) >= i * (100 / Global.numberOfDots);
+				bool lit = value >= i * step;
+				bool xlit = (value + extraValue) >= i * step;
 
 				GameObject go = gameObject.FindChild("Dots/Dot" + i + " Background");
 				if (go != null)
